The boss never acts on its own. Its per-frame update does nothing, and a boss skill is only cast when some other part of the game asks for one. The anger bar fills from damage and resets, but reaching full has no effect on the fight. Levels that want a boss that fights back need an opt-in: the boss casts one of its level's skills at a fixed, configurable interval, at a configurable position, and a full anger bar brings its next attack forward. With the option off, every fight must behave exactly as it does today.

Today the boss is passive. The `update()` method has an empty body. The only ways to make the boss cast anything are the two `useSkill` overloads, which other code calls: one menu calls the parameterless overload, and object logic calls the three-argument overload with an explicit skill id, level and position. The class also declares `_nextAttackTime` as a `ulong`, which nothing reads or writes. That field is the natural place for a schedule, and the name says what it was meant for.

Anger has a similar gap. The Hp setter adds the damage of each hit to `Anger`, divides by `_levelData.Anger`, and broadcasts the ratio under "processAnger". When the ratio reaches 1 it sets `Anger` back to 0. The local `anger = 0f` after that does nothing, because the broadcast has already gone out. So a full bar is shown once and then disappears, and the boss's behaviour does not change at all.

I want timed attacks as an option that is off by default. A new `AttackInterval` in milliseconds, defaulting to 0, turns them on. When it is 0, `update()` returns at once, so a boss driven only from outside behaves exactly as now. I store the schedule as milliseconds in the existing `_nextAttackTime`, because the field is already a `ulong` and integer milliseconds compare exactly. The clock is `Time.time * 1000f`, cast to `ulong` in a small `currentTime()` helper. `Time.time` comes from UnityEngine, which the file already imports. It stops while the time scale is 0, so a paused game also pauses the boss, and that is what a fight should do.

A value of 0 in `_nextAttackTime` means "not scheduled". On the first `update()` after the interval becomes non-zero, the boss does not attack. It only schedules `now + interval`. This keeps a boss from firing in the very first frame of a level. Setting `AttackInterval` clears the schedule, so a new interval always counts from the next update. A public `resetAttackTimer()` does the same, for cases such as a level restart or a cut-scene. When the time comes, the boss casts a random skill, increments a read-only `AutoAttackCount`, and schedules the next attack from `now`, not from the old due time. That way a long frame hitch does not cause a burst of attacks to catch up.

As an example, take an interval of 3000. The first update at `Time.time` 10.0 gives now = 10000 and schedules 13000. An update at 12.5 gives 12500, which is below 13000, so nothing happens. An update at 13.02 gives 13020, which is at least 13000, so one skill is cast and the next attack is due at 16020. Under the present lines, all three updates do nothing.

For the random choice I factor the existing body of the parameterless `useSkill()` into a private `castRandomSkill(Vector3 pos)`. It draws `MirebexTool.range(0, Count - 1)` and calls the three-argument `useSkill` with that entry's `Id` and `Lv`. The parameterless overload now calls this helper with `UICamera.currentCamera.transform.position`. It draws the same random number and passes the same arguments, so the menu that calls it gets the same result. I keep the empty-list and null checks out of the helper on purpose. Today an empty skill list makes that overload fail, and I am not changing that for the menu path. The guards go only in `update()`.

I do not reuse the camera position for timed attacks. `UICamera.currentCamera` is probably only meaningful inside a UI event, and `update()` is not called from one. Instead, a new `AttackPosition` defaults to `Vector3.zero`, which other callers already pass as a skill position when none matters. A level can set it to whatever point its skill effects should appear at.

The target stays as the three-argument `useSkill` already chooses it: the main character. I leave `_targetID` and `_targetType` alone, because the skill call does not read them and using them would be a different feature.

Anger now matters, but only when timed attacks are on. When the ratio reaches 1, the setter still resets `Anger` after the broadcast. In addition, if an interval is set and an attack is already scheduled, it moves `_nextAttackTime` to the current time, so the next `update()` fires. For example, take a level with an anger cap of 100 and a boss at `Anger` 90. A hit from 50 Hp down to 35 adds 15, giving 105. The ratio 1.05 is broadcast, `Anger` becomes 0, and the pending attack, say one due at 16020, is pulled to the current time of about 14000. Under the present lines the same hit only resets `Anger`.

There is one trap with the sentinel. If the current time were exactly 0, pulling the schedule to it would turn "fire now" into "not scheduled". So I clamp the value with `System.Math.Max(currentTime(), 1UL)`, written fully qualified in the same way the file already writes `System.Object`. If nothing is scheduled yet, anger leaves the schedule alone and the first update schedules normally. This means a full bar in the very first frames cannot skip the warm-up.

The guards in `update()` cover the cases where the option must stay quiet. These are an interval of 0, a dead boss, a boss built without a level (the parameterless constructor, which the menu uses through `Npc.create(null)`), and a level whose `BossSkills` is null or empty. A dead boss stops attacking because `dead` is set in the Hp setter when the value reaches 0. Nothing clears it again, so no more schedule handling is needed there.

I do not change the Hp setter's stars, its BossHp keys, or its ScoreManager report. The map keeps exactly its four entries, and the settlement code that reads `Star` sees the same values. The existing `useSkill` signatures and `Instance` are unchanged, so every current caller compiles and behaves as before. The header comment gets a sentence about the option, and the comment on the anger reset gets one line for the new pull-forward.

It still has to be checked who calls `update()`. Probably the character manager or game loop calls it once per frame for each entry. If nothing does, the option is inert until a caller is wired up. That is harmless, but a level designer should know it.

A test should pin down several things. With an interval of 0, `update()` never changes `AutoAttackCount`. The first update only schedules. No cast happens before the due time, and exactly one happens at or after it. A full anger bar makes the very next update cast. A dead boss, or a level with an empty skill list, never casts. The existing assertion on `Hp` must keep passing unchanged.

@@ -4,6 +4,8 @@
  * it derives damage dealt, a star rating from the level's three thresholds and anger, reports
  * damage to ScoreManager and broadcasts a BossHp map. Reaching 0 marks it dead. useSkill casts one
  * of the level's boss skills, chosen at random, at the main character.
+ * Timed attacks are opt-in: with AttackInterval (milliseconds) above 0, update casts a random boss
+ * skill at AttackPosition once per interval, and a full anger bar brings the next attack forward.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 
     private int _anger;
     private ulong _nextAttackTime;
+    private ulong _attackInterval;
+    private Vector3 _attackPos = Vector3.zero;
+    private int _autoAttackCount;
     private ulong _targetID;
     private EntryType _targetType;
 
@@ -62,12 +67,51 @@
     public void useSkill()
     {       
         // Uses the current UI camera's position as the skill position.
+        castRandomSkill(UICamera.currentCamera.transform.position);
+    }
+
+    private void castRandomSkill(Vector3 pos)
+    {
         int n = MirebexTool.range(0, _levelData.BossSkills.Count - 1);
-        useSkill(_levelData.BossSkills[n].Id, _levelData.BossSkills[n].Lv, (UICamera.currentCamera.transform.position));
+        useSkill(_levelData.BossSkills[n].Id, _levelData.BossSkills[n].Lv, pos);
+    }
+
+    private static ulong currentTime()
+    {
+        return (ulong)(Time.time * 1000f);
+    }
+
+    public void resetAttackTimer()
+    {
+        _nextAttackTime = 0;
     }
 
     public void update()
     {
+        // Timed attacks stay off until an interval is set, so a boss driven only by useSkill
+        // behaves as before.
+        if (_attackInterval == 0 || dead || _levelData == null)
+        {
+            return;
+        }
+        if (_levelData.BossSkills == null || _levelData.BossSkills.Count == 0)
+        {
+            return;
+        }
+        ulong now = currentTime();
+        if (_nextAttackTime == 0)
+        {
+            // The first update after the interval is set only schedules the attack.
+            _nextAttackTime = now + _attackInterval;
+            return;
+        }
+        if (now < _nextAttackTime)
+        {
+            return;
+        }
+        castRandomSkill(_attackPos);
+        _autoAttackCount++;
+        _nextAttackTime = now + _attackInterval;
     }
 
     
@@ -133,6 +177,11 @@
                     {
                         Anger = 0;
                         anger = 0f;
+                        // A full bar makes a scheduled timed attack fire on the next update.
+                        if (_attackInterval > 0 && _nextAttackTime > 0)
+                        {
+                            _nextAttackTime = System.Math.Max(currentTime(), 1UL);
+                        }
                     }
 
                 }
@@ -171,6 +220,32 @@
     }
 
 
+    public ulong AttackInterval
+    {
+        get
+        {
+            return _attackInterval;
+        }
+        set
+        {
+            _attackInterval = value;
+            // A new interval starts counting from the next update.
+            _nextAttackTime = 0;
+        }
+    }
+
+    public Vector3 AttackPosition
+    {
+        get
+        {
+            return _attackPos;
+        }
+        set
+        {
+            _attackPos = value;
+        }
+    }
+
     public int Star
     {
         get
@@ -194,4 +269,12 @@
             _anger = value;
         }
     }
+
+    public int AutoAttackCount
+    {
+        get
+        {
+            return _autoAttackCount;
+        }
+    }
 }
